When UnwindJson is used with a WITH schema, the rows carry nothing that says where each element stood in its JSON array. A query cannot sort by the original order, pick the first element or number the items, because every declared column is read from inside the element. Let a WITH column be defined as 'FOR ORDINALITY', in any letter case, and hold the row's position, counted from 1 and starting again for each input value. A column type that cannot hold a position should be refused before any row is read. All other column definitions must keep their present results.

With a WITH schema, UnwindJson builds one extractor per declared column, and each extractor is a function from a JToken to a value. That signature is the root of the gap. An extractor is handed the element and no index, so it can report what the element contains but is not told which element it is. The position follows directly from the enumeration that happens later, when the rows are collected.

The row-producing code confirms this. With a path, the children of the token found there go through tupledExtractor with Select and end up in an array. Without a path, a root object gives a single row and a root array gives one row per child, again through Select. The position is implied by the order of the resulting array and is then lost, since a SQL query over those rows has no column to sort on.

There is also no way to ask for it. Whatever text is written as a column definition is handed straight to a JPathDescriptor, so it is a candidate path from the start. A path describes a place in the JSON, and the index of the current element is not stored anywhere in the JSON. Some reserved wording in the definition is therefore needed, and FOR ORDINALITY is the phrase standard SQL uses for this purpose in its JSON table syntax. Counting from 1 follows the same convention.

I want to recognise the wording before the JPathDescriptor for that column is created. It is not a path, and relying on the descriptor to tolerate it would tie this feature to how that type treats odd text. The comparison ignores case, since SQL keywords are normally case-insensitive. It does not trim or otherwise tidy the text, so anything beyond the exact phrase still goes down the path route as it does now.

The obvious alternative is to widen every extractor to take the element and an index. That would change the shape passed to TupleArrayUtility.MakeFuncsToArraySelector, which accepts a list of single-argument functions today and may well have no two-argument counterpart. I could assemble rows by hand instead, but that drops a helper which is probably there for speed, and it would touch every ordinary column for the sake of one special kind.

So I leave the extractors alone and give a position column a placeholder that returns DBNull, which keeps its slot in schema order. Beside the extractors I keep a short list of slot index and declared type. When rows are collected, the combined selector builds the row array and the slots in that list are then overwritten with the row number. This needs each row to be its own array, and the present code already depends on that: it stores the arrays of many elements side by side, which would be useless if the selector reused one.

The collection step is now the same work in three situations, namely children at a path, a lone root object and the children of a root array. I put it in one function, BuildSchemaRows, which takes the elements, the combined selector and the list of position slots. If numbering were written out separately in each place, the three would be easy to get out of step. The function returns an array filled eagerly, just as ToArray does now, so any conversion failure still surfaces at the same moment.

Take the value [{"Name":"a"},{"Name":"b"}] with a schema of Pos as int defined 'FOR ORDINALITY' and Name as string with no definition. Under the present lines, the text FOR ORDINALITY becomes the path for Pos, so the best that can come back is DBNull when nothing matches, and at no point is it 1 or 2. Under the new lines the rows are [1, "a"] and [2, "b"]. For the single root object {"Name":"a"} the one row is [1, "a"], because that branch passes a one-element sequence to the same function.

Numbering restarts for every input value, because the count is the length of a list created inside each call. If the outer table has two rows whose JSON arrays hold two and three elements, the positions are 1, 2 and then 1, 2, 3. That is what a user wants when combining the outer key with the position. Elements without the expected properties still count, since the number is taken from the enumeration and does not depend on what the element holds. An input that produces no rows produces no numbers either.

The declared type still has to be honoured, because the column is announced to the rest of the query with that type. The null handling and Convert.ChangeType call currently live in a delegate created inside the loop. Position values need precisely the same treatment, so I move that logic into ToColumnValue and have both kinds of column call it. For ordinary columns the outcome is unchanged: null and DBNull give DBNull, everything else goes through Convert.ChangeType with the same target type.

Not every type makes sense for a position. Convert.ChangeType from an int to a DateTime throws, but only once a row exists, so a bad schema would pass on empty input and fail later on real data. Here the mistake is knowable without any data, so I check the type while the delegate is being built and throw a GcException with SQL_EXEC_BAD_TVF_FUNC_PARA, naming the column. Numeric types and string are accepted. A boolean is refused even though the conversion would succeed, because every position would turn into true. A narrow type such as byte is accepted and overflows at the 256th row, which is the ordinary conversion error for a value that does not fit.

One behaviour does change for existing queries: a definition that consists of exactly this phrase no longer acts as a path. I consider that acceptable, since a property with that literal name is hard to imagine and can still be reached with a quoted property path. It also remains to be checked that the SQL parser hands the quoted definition through unaltered, though it probably does, given that paths arrive the same way.

Nothing else needs to move. The callers look functions up by name through GetFunctionDefs, and one of them takes the first definition it returns, so registering a second function or an overload would be the wrong vehicle in any case. UnwindArray stays as it is, because adding a position to its fixed output would alter the columns of every query that selects all of them. The description at the top and a summary on UnwindJson should mention the new definition, since the signature text only says that a with-clause is possible.

Tests should pin the two-element array above, the root object giving 1, and a path to a nested array giving positions from 1. They should cover a position column placed first, in the middle and last, so that the slot index is proven, and two position columns of different types, for instance int and string giving 1 and "1". Two input values evaluated through the same delegate should show the restart. A lower-case 'for ordinality' should behave identically, and a DateTime or boolean position column should throw before any row is read. Finally, a schema with no position column should give the rows it gives today, including DBNull for a missing property.

@@ -4,7 +4,9 @@
  * output columns. It also gives an Implement factory that takes the compiled parameter delegates
  * and returns a per-row delegate yielding rows as object arrays. The static constructor registers
  * UnwindArray and UnwindJson after the static initializers have built _funcs and both definitions,
- * and a name may carry only one definition.
+ * and a name may carry only one definition. Within a WITH schema, a column defined as
+ * FOR ORDINALITY is not read from the JSON: it is filled with the position of the row while the
+ * rows are collected.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
@@ -71,6 +73,19 @@
         };
 
 
+        /// <summary>
+        /// The WITH column definition, in any case, that asks for the row position instead of a
+        /// value from the JSON.
+        /// </summary>
+        private const string OrdinalityDefinition = "FOR ORDINALITY";
+
+        /// <summary>
+        /// Expands a JSON value into rows. Without a WITH schema the columns are Key, Value and
+        /// Type. With one, each column is filled according to its definition: no definition reads
+        /// the property named like the column, "AS JSON" reads that property as JSON text,
+        /// "FOR ORDINALITY" gives the position of the row, counted from 1 for each input value, and
+        /// any other text is a path relative to the element.
+        /// </summary>
         private static TableValuedFunctionDef UnwindJson { get; } = new TableValuedFunctionDef
         {
             Signature = "Table UnwindJson(object jsonExpression, string path = null) [<with-clause>]",
@@ -135,14 +150,34 @@
                 if (hasExplicitSchema)
                 {
                     // One extractor per WITH column, in schema order, each reading from the
-                    // current JSON element.
+                    // current JSON element, except for the ordinality columns.
                     var columnExtractors = new Func<JToken, object>[context.ExplicitSchema!.Count];
 
+                    // Slot index and declared type of each FOR ORDINALITY column. An extractor sees
+                    // only its element, so these slots are filled when the rows are collected.
+                    var ordinalColumns = new List<KeyValuePair<int, Type>>();
+
                     for(var i = 0; i < context.ExplicitSchema.Count; i++)
                     {
                         var cs = context.ExplicitSchema[i];
 
                         var targetType = cs.DataType;
+
+                        if (string.Equals(cs.Definition, OrdinalityDefinition, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The type is known without any data, so a bad one fails here rather
+                            // than at the first row.
+                            if (!CanHoldOrdinal(targetType))
+                            {
+                                throw new GcException(GcErrorCode.SQL_EXEC_BAD_TVF_FUNC_PARA)
+                                    .AddInfo("ColumnName", cs.Column);
+                            }
+
+                            ordinalColumns.Add(new KeyValuePair<int, Type>(i, targetType));
+                            // Keeps the slot in schema order until BuildSchemaRows overwrites it.
+                            columnExtractors[i] = _ => DBNull.Value;
+                            continue;
+                        }
 
                         JPathDescriptor columnPath = new JPathDescriptor(cs.Definition);
 
@@ -197,18 +232,9 @@
                                 return JsonHelper.JTokenToValidValue(jToken);
                             };
                         }
-                        // Null and DBNull stay DBNull; other values go through Convert.ChangeType
-                        // to the declared type, which throws at row time if the value cannot be
-                        // converted.
-                        var conveter = new Func<object, object>(obj =>
-                        {
-                            if (obj == null || DBNull.Value == obj)
-                                return DBNull.Value;
-                            return Convert.ChangeType(obj, targetType);
-                        });
                         // Locals declared inside the loop give each closure its own path and
-                        // converter.
-                        columnExtractors[i] = j => conveter(innerExtractor(j));
+                        // target type.
+                        columnExtractors[i] = j => ToColumnValue(innerExtractor(j), targetType);
                     }
                    
                     // Combines the column extractors into one delegate that builds a row array
@@ -224,8 +250,9 @@
                                 var jobj = rowFunc(o);
                                 if (null != jobj && DBNull.Value != jobj && JsonHelper.TryGetJToken(jobj, jPath, out var jToken))
                                 {
-                                    // Each child of the token found at the path becomes one row.
-                                    return jToken.Select(j=>tupledExtractor(j)).ToArray();
+                                    // Each child of the token found at the path becomes one row,
+                                    // numbered in the order of the children.
+                                    return BuildSchemaRows(jToken, tupledExtractor, ordinalColumns);
                                 }
                             }
                             return JsonHelper.EmptyResult;
@@ -244,9 +271,10 @@
                                 switch (jToken.Type)
                                 {
                                     case JTokenType.Object:
-                                        return new object[][] { tupledExtractor(jToken) };
+                                        // A lone object is the first and only row.
+                                        return BuildSchemaRows(new JToken[] { jToken }, tupledExtractor, ordinalColumns);
                                     case JTokenType.Array:
-                                        return jToken.Children().Select(tupledExtractor).ToArray();
+                                        return BuildSchemaRows(jToken.Children(), tupledExtractor, ordinalColumns);
                                 }
                             }
                             
@@ -300,6 +328,70 @@
         };
 
         /// <summary>
+        /// Builds one row per element and writes the position of the row, counted from 1, into each
+        /// ordinality slot. The count starts again with every call, that is, for every input value.
+        /// </summary>
+        private static object[][] BuildSchemaRows(
+            IEnumerable<JToken> elements,
+            Func<JToken, object[]> rowExtractor,
+            List<KeyValuePair<int, Type>> ordinalColumns)
+        {
+            var rows = new List<object[]>();
+
+            foreach (var element in elements)
+            {
+                var row = rowExtractor(element);
+                var ordinal = rows.Count + 1;
+
+                foreach (var ordinalColumn in ordinalColumns)
+                {
+                    row[ordinalColumn.Key] = ToColumnValue(ordinal, ordinalColumn.Value);
+                }
+
+                rows.Add(row);
+            }
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Null and DBNull stay DBNull; other values go through Convert.ChangeType to the declared
+        /// type, which throws at row time if the value cannot be converted.
+        /// </summary>
+        private static object ToColumnValue(object obj, Type targetType)
+        {
+            if (obj == null || DBNull.Value == obj)
+                return DBNull.Value;
+            return Convert.ChangeType(obj, targetType);
+        }
+
+        /// <summary>
+        /// Numbers and text can hold a row position. Boolean is left out although the conversion
+        /// exists, because every position would become true.
+        /// </summary>
+        private static bool CanHoldOrdinal(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.String:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Throws a not-found error for unknown names; returns a copy of the list so callers cannot
         /// alter the registry.
         /// </summary>
